A result's messages are fixed when it is built, and apart from the status, callers can learn about a failure only from an XML string. Code that runs several steps therefore cannot add context to a failure or fold a later failure into the result it already holds.

Callers should be able to read the error number and messages directly, ask whether a result failed, append messages, and combine in another result's failure. The first failure's status and number win, and success texts give way to failure texts. A message array passed in should be copied at construction. Existing callers must get the same XML as today.

The messages of a result live in r_message, a plain String array that each constructor fills once. The success constructor makes an array of one and puts "OK" in it, the three-argument constructor does the same with its single text, and the two-argument one keeps whatever array it is handed. Nothing around these lines offers a way to extend that array later, so a result says for its whole life exactly what it said when it was built.

The reading side is just as narrow. A caller can ask getStatus for the status, but the messages only come out as Message elements inside the string from getXMLDescription, already escaped. Code that wants the plain text of a failure has to parse XML and undo the escaping, although the object holds the text all along.

This matters for an engine that chains steps. Callers in the program build a fresh result from an exception's message, or from an error number and an array of messages, and hand it on. If an outer step wants to say which process was running, it has to build another result and lose the inner texts, or paste strings together by hand.

The need is really three things that belong together: read the error number and messages, add a message, and let one result take in the failure of another. Combining depends on the other two, since it has to read one result and extend the other. Doing only the accessors would leave each caller to write its own rule for combining, and those rules would drift apart.

For storage I replace the array with an ArrayList created together with the object. I could keep the array and reallocate on every addition, but then each place that touches it has to cope with both null and growth. A list that always exists removes the null case from the XML loop: a result with no messages has an empty list and the loop simply runs zero times. ArrayList fits the plain style of this class, and it accepts null elements, which I need.

That null element is a case to preserve. The three-argument constructor accepts a null text, and today it is stored in the one slot, passed to SecurityElement.Escape, which returns null for null, and concatenated as nothing, so the output holds a Message element with an empty value. With Add the null goes into the list, the foreach hands it to the same Escape call, and the same element appears. A null array is different: it yields no Message element today and yields none afterwards either, because the constructor skips the copy.

Copying the array in the two-argument constructor is a small visible change. At present the reference is kept, so if the caller overwrites an element after construction, the XML changes with it. With AddRange the result holds its own list and later writes to the array have no effect. I think this is right, because additions to the result must not depend on who else holds the array, and a description that shifts behind the result's back is hardly something a caller wants. Whether any caller reuses such an array still has to be checked, but it is probably not the case.

To combine results I need a firm notion of failure. The callers in the program pass -11 as the status for errors, and 1 or 2 for outcomes such as an initialised context or a process that terminated correctly. Testing for status 1 alone would therefore treat a finished process as failed. I take a negative status as failure, write that into the comment of getStatus, and put the test in hasFailed so that merge and outside callers share one rule. I look at the status and not at the error number, because the three-argument constructor stores the two independently and the status is the one that says how things went.

The merge rule then has three cases. If the other result did not fail, nothing happens, since a second "OK" tells nobody anything. If this result has not failed and the other has, this one takes over the status, the error number and the messages. If both have failed, this one keeps its own status and number and gains the other's messages at the end. The first failure stays in charge, which is what someone looking for the cause usually wants, and it also serves an outer step that wraps an inner failure under its own heading.

In the takeover case I clear the texts held so far. Leaving them would give a failure whose first message is "OK", which is misleading. The price is that a remark appended to a successful result also disappears when a failure is merged in. Telling the initial text apart from appended ones would need extra state for little gain, so I state the rule in the comment instead. Output object, origin and source are left alone: the result still belongs to whoever owns it, and merging only brings in the failure.

Take a concrete pair. One result comes from the success constructor and holds status 1, error 1 and "OK"; another is built with -11, 5 and "Disk full". Today the two can only be passed on separately, the first giving a single Message element with value "OK" and the second one with "Disk full". After the first merges the second, it reports status -11 and error number 5, and its only Message element has the value "Disk full". If it then gets the added text "While saving", a second element follows with that value.

A second example is the double failure. A result built with -11, -11 and "Cannot start" merges the "Disk full" one. It keeps -11 as its error number and its messages read "Cannot start", then "Disk full", in that order. The number 5 is not carried over, and a caller who cares about it can read it from the inner result through getErrorCode before merging.

The parameter of merge is DefaultBOResult and not the BOResult interface. I need the error number and the raw messages, and the interface probably does not offer them; going through the XML string would bring back the parsing I want to avoid. Extending the interface would touch every implementer, so the new methods stay on this class. getErrorMessages returns a fresh array on each call, so a caller can change it freely without altering the result, and merge reads from such a copy. A result with no messages gives an empty array instead of null, which spares callers a check.

Tests should first pin the XML that must not move: the three constructors, a null array, a null single text and a text with a quote in it. Then they should cover the three merge cases, including a status 2 result on either side to show that it does not count as failed. Finally they should overwrite an element of the array passed to the constructor, and of the one returned by getErrorMessages, and check that the description stays the same both times.

@@ -1,5 +1,6 @@
 //Creation date: 28/02/2002
 using System;
+using System.Collections;
 using com.quavanex.corefoundation.BODataInterfaces;
 using com.quavanex.BOInterfaces.BODataInterfaces.type;
 using com.quavanex.BOInterfaces.BODataInterfaces;
@@ -9,13 +10,16 @@
     /**
      * BOResult default implementation.
      * This object is the interface to send bakc all results (output data, status, and error message).
+     * Once built, a result can still collect further messages and take in the failure of
+     * another result, so that several steps can be reported as one.
      * @version 1.0
      */
     public class DefaultBOResult:BOResult
     {
 	  private int r_status;
 	  private int r_error;
-	  private String[] r_message;
+	  // Never null: a result without any message holds an empty list. An element may be null.
+	  private ArrayList r_messages=new ArrayList();
 	  private BOObject r_output;
 	  private BOuid _origin;
 	  private BOuid _source;
@@ -30,8 +34,7 @@
 	    // Success is encoded as status 1 with error 1 and the single message "OK".
 	    r_status=1;
 	    r_error=1;
-	    r_message=new String[1];
-	    r_message[0]="OK";
+	    r_messages.Add("OK");
 	    r_output=_output;
 	  }
 
@@ -50,9 +53,10 @@
 	    else
 	      r_status=1;
 	    r_error=_error;
-	    // The message array is stored as given and may be null. getXMLDescription then emits no
-	    // Message elements.
-	    r_message=_message;
+	    // The messages are copied, so the result never shares the caller's array. The array may be
+	    // null. getXMLDescription then emits no Message elements until a message is added.
+	    if (_message!=null)
+	      r_messages.AddRange(_message);
 	  }
 
 	  /**
@@ -68,8 +72,7 @@
 	    // other constructors never produce.
 	    r_status=_status;
 	    r_error=_error;
-	    r_message=new String[1];
-	    r_message[0]=_message;
+	    r_messages.Add(_message);
 	  }
 
   	  /**
@@ -133,13 +136,79 @@
 	  }
 
 	  /**
-	   * Get the status code
+	   * Add a message after those already held. The status and the error number do not change.
+	   * @param _message the message to add (could be null)
+	   * @version 1.0
+	   */
+	  public virtual void addMessage(String _message)
+	  {
+	    r_messages.Add(_message);
+	  }
+
+	  /**
+	   * Take the failure of another result into this one.
+	   * If the other result did not fail, nothing changes. If only the other one failed, its
+	   * status, error number and messages replace those held here. If both failed, this result
+	   * keeps its status and error number and gets the other messages after its own.
+	   * The output object, the origin and the source are never changed.
+	   * @param _result the result to take the failure from
+	   * @version 1.0
+	   */
+	  public virtual void merge(DefaultBOResult _result)
+	  {
+	    if (!_result.hasFailed())
+	      return;
+
+	    String[] messages=_result.getErrorMessages();
+	    if (!hasFailed())
+	    {
+	      r_status=_result.getStatus();
+	      r_error=_result.getErrorCode();
+	      // Texts of a success, such as "OK", would contradict the failure.
+	      r_messages.Clear();
+	    }
+	    r_messages.AddRange(messages);
+	  }
+
+	  /**
+	   * Get the status code.
+	   * A negative status marks a failure, any other status a result that did not fail.
 	   * @return the status code
 	   * @version 1.0
 	   */
 	  public virtual int getStatus()
 	  {
 	    return r_status;
+	  }
+
+	  /**
+	   * Tell whether this result reports a failure
+	   * @return true if the status is negative
+	   * @version 1.0
+	   */
+	  public virtual bool hasFailed()
+	  {
+	    return r_status<0;
+	  }
+
+	  /**
+	   * Get the error number
+	   * @return the error number
+	   * @version 1.0
+	   */
+	  public virtual int getErrorCode()
+	  {
+	    return r_error;
+	  }
+
+	  /**
+	   * Get the messages as plain text, in the order they were added
+	   * @return a new array, empty if there is no message
+	   * @version 1.0
+	   */
+	  public virtual String[] getErrorMessages()
+	  {
+	    return (String[])r_messages.ToArray(typeof(String));
 	  }
 
 	  /**
@@ -154,9 +223,9 @@
 
 	    // Messages are escaped before insertion, so a quote or angle bracket in a message does not
 	    // alter the XML.
-	    if (r_message!=null)
-	      for (int i=0;i<r_message.Length;i++)
-	        Result+="<Message value="+'"'+System.Security.SecurityElement.Escape(r_message[i])+'"'+"/>\n";
+	    // There is one element per message, in the order they were added.
+	    foreach (String message in r_messages)
+	      Result+="<Message value="+'"'+System.Security.SecurityElement.Escape(message)+'"'+"/>\n";
 
 	    Result+="</Error>\n";
 	    return Result;
